The animation manager spells out the same bookkeeping more than once. The receiver comparison is written twice. Dropping an animation whose receiver is already known still goes through a receiver check that cannot fail. The frame tick buries the rule for what may play in a long negated condition deep inside nested blocks. This makes it easy to change one copy and miss another, or to misread which animations keep running while the map is busy. Simplify it so each rule is stated once and reads plainly, with no change in behaviour for any caller.

The manager's job is small: keep a list of animations, know how many of them are out-of-box, and hand gathered time to those that may play. The code for that job is more tangled than the job itself, because a few rules are repeated or inlined where they are hard to read. I want each rule to have one home, without changing what any caller gets.

The clearest repetition is the receiver comparison. GetAnimationsForReceiver calls object.ReferenceEquals on GetAnimationReceiver() and the given receiver, and RemoveAnimation does the same inside a three-part condition. Identity rather than equality is a deliberate choice here, so it should not depend on two places staying alike. I put it in a small private predicate, IsReceivedBy, and both methods ask that.

With the predicate in place, the hand-written filter loop in GetAnimationsForReceiver becomes a FindAll on the list. FindAll returns a fresh list in the original order, and an empty one when nothing matches, exactly as the loop does. The promise that callers may remove animations while walking the result therefore still holds. The list type already comes from System.Collections.Generic, so no new import is needed.

The second problem is what removal means. RemoveAnimation does two things: it checks that the animation belongs to the caller's receiver, then takes it off the list and lowers mTotalOutOfBoxAnims if needed. The check is right for outside callers, since a render element passes itself as the receiver and must not remove somebody else's animation. Inside the manager it is noise. RemoveAllAnimationsForReceiver has just selected by receiver, and the tick passes lAnimation.GetAnimationReceiver() as the receiver, so it compares a value with itself.

So I split the unconditional half into a private Unregister. It removes the entry and lowers the count only if the removal succeeded. RemoveAnimation keeps its null test and its receiver test and then delegates. The two internal paths call Unregister directly. The alternative would be to leave the self-comparison in the tick, but that line makes a reader stop and wonder when it could be false, and the answer is never.

Take a receiver with two animations, one of them out-of-box, and a count of 1. Today RemoveAllAnimationsForReceiver collects both, RemoveAnimation confirms the receiver again for each, both leave the list and the count becomes 0. With the new code both are collected the same way, Unregister takes each off, and the count becomes 0. If Unregister meets an animation that is no longer on the list, Remove returns false and the count is untouched, which matches the present short-circuit.

The third problem is the play rule. The tick skips an animation when PlayAllAnims is off and it is not mAlwaysPlay, not mIsOutOfBoxAnim, not mIsTutorialAnim, and its mIsPlayLoopCompleted is true. That is five terms, four of them negated, describing who does not run. The question a maintainer brings is who does run. I turn it round into CanPlay, which is true if PlayAllAnims is on, or any of the three flags is set, or the play loop is not completed.

This is plain De Morgan, but worth checking with values. With PlayAllAnims false, all three flags false and mIsPlayLoopCompleted true, the present condition is true and the animation is skipped; CanPlay gives false, so it is skipped too. Change only mIsPlayLoopCompleted to false and the present condition becomes false, so the animation executes; CanPlay gives true, so it executes as well. With PlayAllAnims true, both forms let everything through at the first term.

The fourth problem is depth. The loop sits inside the pause check, which itself sits inside the block for a due tick, so the actual work starts far to the right. I move the loop into a private RunTick and leave PerformAnimations to decide whether to run it and to clear the gathered time afterwards. The two reasons for skipping an entry, being gone from the list and not being allowed to play, become one condition in the same order as now.

There is one trap in that move. It would be natural to pass the gathered time to RunTick as an argument, but the present loop reads mUpdateTimeDelta afresh for each animation. A did-end selector can run arbitrary code, and if it resets or re-enters the manager, later animations see the current value. That is probably rare, yet a captured argument would behave differently, so RunTick keeps reading the field. The clearing also stays outside the pause check, so paused time is still dropped.

The order around a finished animation must not move either. It is taken off the list first and its CallAnimationDidEndSelector is called second, because the selector may add the same animation again. If the two were swapped, a re-added animation would be found already present and then dropped. The existing comment explaining this stays beside the call, as does the one about walking a copy.

Finally, the constructor only creates the list and sets a bool to false and a float to 0. Other fields in the class already carry their starting values at the declaration, so I do the same for these three and let the constructor go. The class still has a public parameterless constructor, which C# provides when none is declared, so anything that constructs or derives from it keeps compiling. I keep mAnimations and mIsPaused protected and writable as they are.

I leave AddAnimation alone. Its counting happens in one place only, so a matching helper would have a single caller and would add a name without removing a copy. I also keep every public member and signature, since the scene, dialog and delegate code uses PlayAllAnims, the out-of-box count and the segmented flag directly.

The existing framework tests already drive the timing with calls such as 0.5 seconds while paused followed by a forced 0.01. The paused time must be dropped and the forced tick must deliver 0.01, and both hold because the clearing and the field read are unchanged. Worth pinning down besides are the play rule with PlayAllAnims off, one case per flag plus the unfinished loop; the count after removing all animations of a receiver; RemoveAnimation with the wrong receiver leaving both list and count alone; and a did-end selector that adds its own animation back and finds it still registered after the tick.

@@ -23,16 +23,9 @@
 
 		private static CAnimationManager _instance = null;
 
-		protected List<CAnimation> mAnimations;
-		protected bool mIsPaused;
-		private float mUpdateTimeDelta;
-
-		public CAnimationManager()
-		{
-			mAnimations = new List<CAnimation>();
-			mIsPaused = false;
-			mUpdateTimeDelta = 0;
-		}
+		protected List<CAnimation> mAnimations = new List<CAnimation>();
+		protected bool mIsPaused = false;
+		private float mUpdateTimeDelta = 0;
 
 		public static CAnimationManager Instance()
 		{
@@ -55,6 +48,15 @@
 		public void SetPaused(bool isPause)
 		{
 			mIsPaused = isPause;
+		}
+
+		/// <summary>
+		/// With PlayAllAnims off only always-playing, out-of-box and tutorial animations may run,
+		/// and those whose play loop is not completed.
+		/// </summary>
+		private static bool CanPlay(CAnimation inAnimation)
+		{
+			return PlayAllAnims || inAnimation.mAlwaysPlay || inAnimation.mIsOutOfBoxAnim || inAnimation.mIsTutorialAnim || !inAnimation.mIsPlayLoopCompleted;
 		}
 
 		/// <summary>
@@ -87,25 +89,31 @@
 		/// </summary>
 		public List<CAnimation> GetAnimationsForReceiver(CRenderElement inReceiver)
 		{
-			List<CAnimation> lAnimations = new List<CAnimation>();
-			for (int i = 0; i < mAnimations.Count; i++)
-			{
-				if (object.ReferenceEquals(mAnimations[i].GetAnimationReceiver(), inReceiver))
-				{
-					lAnimations.Add(mAnimations[i]);
-				}
-			}
-			return lAnimations;
+			return mAnimations.FindAll(lAnimation => IsReceivedBy(lAnimation, inReceiver));
+		}
+
+		private static bool IsReceivedBy(CAnimation inAnimation, CRenderElement inReceiver)
+		{
+			return object.ReferenceEquals(inAnimation.GetAnimationReceiver(), inReceiver);
 		}
 
 		public void RemoveAnimation(CAnimation inAnimation, CRenderElement inReceiver)
 		{
-			if (inAnimation != null && object.ReferenceEquals(inAnimation.GetAnimationReceiver(), inReceiver) && mAnimations.Remove(inAnimation))
+			if (inAnimation != null && IsReceivedBy(inAnimation, inReceiver))
 			{
-				if (inAnimation.mIsOutOfBoxAnim)
-				{
-					mTotalOutOfBoxAnims--;
-				}
+				Unregister(inAnimation);
+			}
+		}
+
+		/// <summary>
+		/// Takes inAnimation off the list whoever receives it and keeps mTotalOutOfBoxAnims in
+		/// step; an animation that is not on the list changes nothing.
+		/// </summary>
+		private void Unregister(CAnimation inAnimation)
+		{
+			if (mAnimations.Remove(inAnimation) && inAnimation.mIsOutOfBoxAnim)
+			{
+				mTotalOutOfBoxAnims--;
 			}
 		}
 
@@ -114,7 +122,7 @@
 			List<CAnimation> lAnimations = GetAnimationsForReceiver(inReceiver);
 			for (int i = 0; i < lAnimations.Count; i++)
 			{
-				RemoveAnimation(lAnimations[i], inReceiver);
+				Unregister(lAnimations[i]);
 			}
 		}
 
@@ -131,33 +139,37 @@
 			{
 				if (!mIsPaused)
 				{
-					mHasNewSegmentedAnims = false;
-					// Selectors may add or remove animations, so a copy is walked and entries
-					// removed during the tick are skipped.
-					List<CAnimation> lAnimations = new List<CAnimation>(mAnimations);
-					for (int i = 0; i < lAnimations.Count; i++)
-					{
-						CAnimation lAnimation = lAnimations[i];
-						if (!mAnimations.Contains(lAnimation))
-						{
-							continue;
-						}
-						if (!PlayAllAnims && !lAnimation.mAlwaysPlay && !lAnimation.mIsOutOfBoxAnim && !lAnimation.mIsTutorialAnim && lAnimation.mIsPlayLoopCompleted)
-						{
-							continue;
-						}
-						lAnimation.Execute(mUpdateTimeDelta);
-						if (lAnimation.IsAnimationOver())
-						{
-							// Removed before the selector, which may add the same animation again.
-							RemoveAnimation(lAnimation, lAnimation.GetAnimationReceiver());
-							lAnimation.CallAnimationDidEndSelector();
-						}
-					}
+					RunTick();
 				}
 
 				mUpdateTimeDelta = 0;
 			}
 		}
+
+		/// <summary>
+		/// Gives the gathered time to every animation that may play and ends the finished ones.
+		/// </summary>
+		private void RunTick()
+		{
+			mHasNewSegmentedAnims = false;
+			// Selectors may add or remove animations, so a copy is walked and entries
+			// removed during the tick are skipped.
+			List<CAnimation> lAnimations = new List<CAnimation>(mAnimations);
+			for (int i = 0; i < lAnimations.Count; i++)
+			{
+				CAnimation lAnimation = lAnimations[i];
+				if (!mAnimations.Contains(lAnimation) || !CanPlay(lAnimation))
+				{
+					continue;
+				}
+				lAnimation.Execute(mUpdateTimeDelta);
+				if (lAnimation.IsAnimationOver())
+				{
+					// Removed before the selector, which may add the same animation again.
+					Unregister(lAnimation);
+					lAnimation.CallAnimationDidEndSelector();
+				}
+			}
+		}
 	}
 }
